Only the default builder knows how to turn a plugin option's arguments into axis model arguments, and nobody else can reuse that. Its name and priority are fixed, and it answers for every axis. Anyone writing a builder for certain axes, or one that produces a different model, has to repeat the identity and argument handling. Give builder authors a shared starting point where they choose name and priority, may decline an axis before its arguments are read, and supply only the model. The default builder must keep giving the same results, though its build result may now be declared nullable.

The search for an axis model is already designed for several builders. The comment on _createAxisDataModel says that builders are tried in the order _objects returns them, that a builder declines by returning null, and that the first non-null model wins. So the collection side is open: a second builder registered under the shared plugin type takes part without further work here.

The builder side is much less open. The one implementation, _DefaultAxisDataModelPlugin, does three jobs in one class. It carries the plugin identity, it turns the plugin option's arguments into an IAxisDataModelArgumentsOption, and it constructs an _AxisDataModel. The constructor takes no parameters and sets the name to an empty string and the priority to 0. The build method keeps the arguments in a local called option and ends in a fixed return of a new _AxisDataModel.

Someone who wants a different model for certain axes therefore has two poor choices. Deriving from the default class does not help, because build is not virtual and the constructor offers no name or priority. Implementing IAxisDataModelBuilder and IPlugin from scratch works, but then the argument handling has to be copied, and the copy can drift from what the default builder does with the same arguments. That drift is the real cost, since two builders could then read one configuration differently.

I want the common part in an abstract class, _BaseAxisDataModelPlugin, with the default builder as its first user. The existing class is most of that common part already, so I turn it into the base in place and put a small _DefaultAxisDataModelPlugin after it. The argument handling stays where it stands and simply ends in return option instead of constructing the model. I prefer that to rewriting it, because its behaviour is exactly what must not move.

The alternative I weigh is to make build virtual on the default class and let others override it. That does not solve the problem: an override replaces the argument handling along with the model construction, so the author is back to copying. It also makes every special builder a kind of default builder, which reads wrongly when its whole point is to answer for fewer axes. Another option is a static helper for the arguments alone, but then each author still repeats the identity properties and queryInterface.

In the base, build becomes a short fixed sequence. It first asks _accepts with the content encoding definitions and the scale type. If that says no, build returns null, which is the collection's own way of declining. Otherwise it calls _createModel with the same two values and the result of _readArguments. _accepts is virtual and returns true, so a builder that cares about every axis need not mention it. _createModel is abstract, because there is no sensible model for the base to invent.

The order matters. Asking _accepts before reading the arguments means a builder that has no interest in an axis never interprets the arguments configured for it. Converting arguments can probably reject values it does not understand, given that a strict-mode flag takes part in it, and a builder that is going to step aside should not be the one to raise that. A builder that needs the arguments to decide can still return null from _createModel, so both kinds of decision are possible.

The declared result of build has to become IAxisDataModel? for this to be honest. A shared base whose declared type promises a model while its contract allows declining would be misleading. For the default builder nothing changes at run time, since its _createModel always constructs an _AxisDataModel and is itself declared non-null. Code that calls build directly on the default instance and relies on the non-null annotation could get a nullable warning. I expect the collection is the usual caller, and its contract already treats null as an answer, but direct calls still have to be checked.

The identity is deliberately only partly open. The protected constructor takes name and priority, because those are what tell one builder from another, while the type is always _BuildInAxisDataModelCollection._pluginType. A derived builder cannot end up under some other type by mistake and then never be found. The comment on _pluginType speaks only of the default plugin's type matching the collection's, so it needs to cover every builder derived from the base.

queryInterface moves to the base with the same two names, "IPlugin" and "IAxisDataModelBuilder", and returns the instance for those and null for anything else. I make it virtual, since a builder that implements a further interface would otherwise be unable to answer for it. _readArguments stays private: a derived builder receives the finished option through _createModel, and there is no need to offer a second way to it.

The outward shape of the default builder has to survive. The registry passes _DefaultAxisDataModelPlugin._defaultPlugin to the default plugin collection's register method, so that field keeps its name, its type and its place on the default class. The public parameterless constructor stays as well and forwards an empty name and a priority of 0 to the base. Both interfaces are now inherited through the base, so any conversion to them still holds.

Take a call to the default builder with a null valueScaleType and a null pluginOption. Under the present lines option starts as null, stays null as the comment beneath it says, and build returns an _AxisDataModel made from the definitions, null and null. Under the new lines _accepts returns true, _readArguments returns null, and the default _createModel constructs an _AxisDataModel from the same three values. The result is the same, reached in two more steps.

Now take a derived builder whose _accepts returns valueScaleType != null, and again pass a null scale type. If it derives from the present default class, that condition has nowhere to go: the inherited build returns an _AxisDataModel and the search ends there. Under the new lines build returns null without touching the arguments, and the collection moves on to the next builder. With a non-null scale type the same builder gets its arguments already converted and returns whatever model it likes.

Tests should pin down four things. The default builder still reports an empty name, priority 0 and the shared type, and still returns a model when the option is null. A derived builder that declines returns null, and its _createModel is never called. A derived builder that accepts receives a null option when there is no plugin option, and the very same object when the arguments already implement IAxisDataModelArgumentsOption. Finally, a collection holding a declining builder ahead of the default one should yield the default model rather than the render error.

@@ -2,9 +2,10 @@
  * Keeps one shared collection of axis data model builders registered under the plugin type
  * "AxisModelPolicy", plus a default builder. _createAxisDataModel asks each builder that _objects
  * yields for the given plugin options to build a model, and returns the first model that is not
- * null. If no builder gives a model, it throws a render error. The default plugin turns the plugin
- * option's arguments into an IAxisDataModelArgumentsOption and always builds an _AxisDataModel, so
- * once it is reached it ends the search.
+ * null. If no builder gives a model, it throws a render error. _BaseAxisDataModelPlugin is the
+ * common part of a builder: it lets a builder decline an axis, and turns the plugin option's
+ * arguments into an IAxisDataModelArgumentsOption. The default plugin derives from it, accepts
+ * every axis and always builds an _AxisDataModel, so once it is reached it ends the search.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// The same key serves as the collection's type and as the default plugin's type, so the
-        /// two match.
+        /// The same key serves as the collection's type and as the type of every builder derived
+        /// from _BaseAxisDataModelPlugin, the default plugin included, so they match.
         /// </summary>
         public const string _pluginType = "AxisModelPolicy";
 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Builders are tried in the order _objects returns them for these options. A builder
-        /// declines by returning null, and the first non-null model wins.
+        /// declines by returning null, and the first non-null model wins. Builders derived from
+        /// _BaseAxisDataModelPlugin decline through _accepts, or by creating no model.
         /// </summary>
         public IAxisDataModel _createAxisDataModel(
             List<IAggregateContentEncodingDefinition> contentEncodingDefinitions,
@@ -94,22 +96,73 @@
         }
     }
 
-    public class _DefaultAxisDataModelPlugin : IAxisDataModelBuilder, IPlugin
+    /// <summary>
+    /// Common part of an axis data model builder: its identity, the reading of its arguments and
+    /// the order in which a build request is answered. A derived builder supplies the model and
+    /// may decline the axes it is not meant for.
+    /// </summary>
+    public abstract class _BaseAxisDataModelPlugin : IAxisDataModelBuilder, IPlugin
     {
         /// <summary>
-        /// The name is empty and the priority is zero, under the shared plugin type.
-        /// </summary>
-        public _DefaultAxisDataModelPlugin()
-        {
-            this.name = "";
+        /// The name and the priority are the builder's own. The type is always the shared plugin
+        /// type, so the collection can find the builder.
+        /// </summary>
+        protected _BaseAxisDataModelPlugin(
+            string name,
+            double priority
+            )
+        {
+            this.name = name;
             this.type = _BuildInAxisDataModelCollection._pluginType;
-            this.priority = 0;
-        }
-
-        public IAxisDataModel build(
+            this.priority = priority;
+        }
+
+        /// <summary>
+        /// A declined axis gives null before its arguments are read. Any other axis goes to
+        /// _createModel together with its arguments.
+        /// </summary>
+        public IAxisDataModel? build(
             List<IAggregateContentEncodingDefinition> contentEncodingDefinitions,
             ValueScaleType? valueScaleType,
             IConfigPluginOption? pluginOption)
+        {
+            if (this._accepts(contentEncodingDefinitions, valueScaleType) == false)
+            {
+                return null;
+            }
+
+            return this._createModel(
+                contentEncodingDefinitions,
+                valueScaleType,
+                this._readArguments(pluginOption)
+                );
+        }
+
+        /// <summary>
+        /// Tells whether this builder is meant for the axis. Every axis is accepted unless a
+        /// derived builder decides otherwise.
+        /// </summary>
+        protected virtual bool _accepts(
+            List<IAggregateContentEncodingDefinition> contentEncodingDefinitions,
+            ValueScaleType? valueScaleType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the model for an accepted axis. The option is null when no arguments are
+        /// configured. Returning null still declines the axis.
+        /// </summary>
+        protected abstract IAxisDataModel? _createModel(
+            List<IAggregateContentEncodingDefinition> contentEncodingDefinitions,
+            ValueScaleType? valueScaleType,
+            IAxisDataModelArgumentsOption? option);
+
+        /// <summary>
+        /// Turns the plugin option's arguments into axis data model arguments, the same way for
+        /// every builder.
+        /// </summary>
+        private IAxisDataModelArgumentsOption? _readArguments(IConfigPluginOption? pluginOption)
         {
             IAxisDataModelArgumentsOption? option = null;
 
@@ -139,6 +192,78 @@
                 }
             }
 
+            return option;
+        }
+
+        public string name
+        {
+            get
+            {
+                return this._nameValue;
+            }
+            private set
+            {
+                this._nameValue = value;
+            }
+        }
+        private string _nameValue;
+        public string type
+        {
+            get
+            {
+                return this._typeValue;
+            }
+            private set
+            {
+                this._typeValue = value;
+            }
+        }
+        private string _typeValue;
+        public double priority
+        {
+            get
+            {
+                return this._priorityValue;
+            }
+            private set
+            {
+                this._priorityValue = value;
+            }
+        }
+        private double _priorityValue;
+        /// <summary>
+        /// A derived builder that implements further interfaces can override this to answer for
+        /// them too.
+        /// </summary>
+        public virtual IQueryInterface? queryInterface(string name)
+        {
+            // Only the names "IPlugin" and "IAxisDataModelBuilder" return this instance; every
+            // other name gets null.
+            return name == "IPlugin" || name == "IAxisDataModelBuilder" ? this : null;
+        }
+    }
+
+    public class _DefaultAxisDataModelPlugin : _BaseAxisDataModelPlugin
+    {
+        /// <summary>
+        /// The name is empty and the priority is zero, under the shared plugin type.
+        /// </summary>
+        public _DefaultAxisDataModelPlugin()
+            : base(
+                "",
+                0
+                )
+        {
+        }
+
+        /// <summary>
+        /// Always creates a model, so the default builder never declines an axis.
+        /// </summary>
+        protected override IAxisDataModel _createModel(
+            List<IAggregateContentEncodingDefinition> contentEncodingDefinitions,
+            ValueScaleType? valueScaleType,
+            IAxisDataModelArgumentsOption? option)
+        {
             return new _AxisDataModel(
                 contentEncodingDefinitions,
                 valueScaleType,
@@ -146,49 +271,6 @@
                 );
         }
 
-        public string name
-        {
-            get
-            {
-                return this._nameValue;
-            }
-            private set
-            {
-                this._nameValue = value;
-            }
-        }
-        private string _nameValue;
-        public string type
-        {
-            get
-            {
-                return this._typeValue;
-            }
-            private set
-            {
-                this._typeValue = value;
-            }
-        }
-        private string _typeValue;
-        public double priority
-        {
-            get
-            {
-                return this._priorityValue;
-            }
-            private set
-            {
-                this._priorityValue = value;
-            }
-        }
-        private double _priorityValue;
-        public IQueryInterface? queryInterface(string name)
-        {
-            // Only the names "IPlugin" and "IAxisDataModelBuilder" return this instance; every
-            // other name gets null.
-            return name == "IPlugin" || name == "IAxisDataModelBuilder" ? this : null;
-        }
-
         /// <summary>
         /// One shared default builder instance.
         /// </summary>
